When the HeadTypeConfig table has a bad row, loading fails with a bare exception that gives no clue where the problem is. A non-numeric cell gives a plain format error, a repeated Id gives a generic "same key" error, and a short row or a missing Resources asset fails just as quietly. Whoever edits the table then has to bisect the CSV by hand. Loading should report which data row failed, how many cells it had, which Id was repeated, and whether the asset was missing. Failures must still throw exactly as they do today, and the loaded data must not change.

Both LoadCSV overloads read two header rows through ByteReader.ReadCSV. They then pass each later row to AddCSV until ReadCSV returns null. AddCSV runs int.Parse on seven of the eight cells and calls mDictionary.Add with the parsed Id. None of this reports anything. A FormatException from int.Parse, or an ArgumentException from Add on a repeated key, goes straight to whoever called ReadConfig. The stack trace shows the failure is inside AddCSV but not which row of the table caused it. The row loop is the only place that knows how far through the table the reader has got, and it keeps no count.

My plan is to count data rows in both loops. The first data row is CSV row 3, because two header rows come first. I will wrap the AddCSV call in a try/catch that logs the row number, the cell count and the exception message with Debug.LogError, then rethrows with a bare throw. The bare throw keeps the original exception type and stack trace, so anything above ReadConfig behaves exactly as before. The only difference is an extra line in the Unity console.

I am deliberately not turning this into a skip-and-continue loader. Skipping a bad row would leave a gap in mDictionary. Other code probably depends on the table being complete. For example, NameAndHeadUpdater loops i from 0 to Size, calls ReadConfigItem(i) and then reads conf.Display without a null check, so a missing row would turn into a NullReferenceException far from the real cause. Failing loudly at load time with good context is better than that.

Inside AddCSV, two checks give diagnostics that the row-level catch cannot give. First, if value.size is below 8, I log a warning naming the cell count before parsing starts. Whether reading past size throws or returns a stale cell depends on BetterList's indexer, which probably does no bounds check against size. Either way the warning gives the real cause. Second, before mDictionary.Add, I check ContainsKey(cfg.Id) and log the repeated Id. The Add call itself stays, so a repeated Id still throws the same ArgumentException. cfg.Id comes from the same value[0] that Add parses again, so the logged Id is the key that collides.

ReadConfig() gets one more check. If Resources.Load finds nothing, textAsset is null, and today the failure surfaces as a NullReferenceException inside ByteReader with no hint that the asset path is the problem. I will log an error naming XML/HeadTypeConfig and still call LoadCSV(textAsset) as before, so the exception is unchanged.

The two loops are identical apart from the reader's source. I am changing both the same way rather than merging them into a helper. Each overload stays readable on its own, and the file already repeats this body, as its comment on the byte overload says. The row number counts CSV records, not text lines. If a quoted cell ever contains a line break, the two can differ. The message therefore says "CSV row" so nobody treats it as an editor line number.

Two examples. Say the first data row is "5,10,abc,head_5,1,2,1,0". Today int.Parse("abc") throws a FormatException and nothing else is reported. With the change, the console first shows "HeadTypeConfig: failed to load CSV row 3 (8 cells): " followed by the parse message, and then the same FormatException propagates. Now say Id 5 appears on rows 3 and 4. Today the second row throws "An item with the same key has already been added" with nothing else. After the change, the console shows "HeadTypeConfig: duplicate Id 5", then the row-4 error from the catch, then the same ArgumentException.

A test should load a small byte array containing a non-numeric cell and check that a FormatException still escapes ReadConfig(bytes). It should do the same with a repeated Id and check for ArgumentException. A Unity log assertion would pin the row number and Id in the messages. A clean table must still load the same number of entries, as reported by Size, with no warnings.

@@ -24,6 +24,10 @@
     public static void ReadConfig()
     {
         TextAsset textAsset = Resources.Load("XML/HeadTypeConfig", typeof(TextAsset)) as TextAsset;
+        if (textAsset == null)
+        {
+            Debug.LogError("HeadTypeConfig: TextAsset XML/HeadTypeConfig could not be loaded from Resources");
+        }
         LoadCSV(textAsset);
     }
 
@@ -45,16 +49,31 @@
         }
 
         BetterList<string> values = reader.ReadCSV();
+        // Two header rows come first, so the first data row is CSV row 3.
+        int row = 3;
         while (values != null)
         {
-            AddCSV(values, attributes);
+            try
+            {
+                AddCSV(values, attributes);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("HeadTypeConfig: failed to load CSV row {0} ({1} cells): {2}", row, values.size, e.Message));
+                throw;
+            }
             values = reader.ReadCSV();
+            row++;
         }
         return true;
     }
 
     protected static void AddCSV(BetterList<string> value, string[] attributes)
     {
+        if (value.size < 8)
+        {
+            Debug.LogWarning(string.Format("HeadTypeConfig: row has {0} cells, expected 8", value.size));
+        }
         // Every column except Image goes through int.Parse, so seven of the eight cells must be
         // integers. The column order here fixes the required CSV layout.
         HeadTypeConfig cfg = new HeadTypeConfig();
@@ -66,6 +85,10 @@
         cfg.ShowOrder = int.Parse(value[5]);
         cfg.Display = int.Parse(value[6]);
         cfg.Gender = int.Parse(value[7]);
+        if (mDictionary.ContainsKey(cfg.Id))
+        {
+            Debug.LogError(string.Format("HeadTypeConfig: duplicate Id {0}", cfg.Id));
+        }
         mDictionary.Add(int.Parse(value[0]), cfg);
     }
 
@@ -84,10 +107,21 @@
         }
 
         BetterList<string> values = reader.ReadCSV();
+        // Two header rows come first, so the first data row is CSV row 3.
+        int row = 3;
         while (values != null)
         {
-            AddCSV(values, attributes);
+            try
+            {
+                AddCSV(values, attributes);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("HeadTypeConfig: failed to load CSV row {0} ({1} cells): {2}", row, values.size, e.Message));
+                throw;
+            }
             values = reader.ReadCSV();
+            row++;
         }
         return true;
     }
